The theater batch tests only show what happens when something is due. Nothing pins down that movies-to-see-in-theater stays silent about seances on other days when the user has nothing today, or that movies-seen-in-theater never asks about a seance that has not happened yet. Nothing shows either mode staying quiet once everything due has been handled. A regression that re-sends a message or flags the wrong booking would go unnoticed. The suite should cover these quiet cases, and the stored flag checks should read plainly enough that adding more of them is easy.

The tests drive the batch through `_standIns.Run("batch", mode)`. They inspect what was posted with `Posts()` and `PostTo(senderId)`. They read back the stored bookings through `Stored(userId, flag)`, which walks `Contacts.BookedItems.Movies` in the saved user document and maps each entry with a lambda. Two flags matter. `Seance.IsNotified` is set by movies-to-see-in-theater. `IsNotifiedAfterBooked` is set by movies-seen-in-theater. Every test that checks them writes the full BSON path inline, such as `a => a["Seance"]["IsNotified"].AsBoolean`. That is fine once, but it gets noisy when more assertions are wanted.

What the existing cases prove is mostly positive. TodaysSeancesAreAnnouncedOnce shows that three users with seances today get three posts. It shows Alice's two seances today are flagged, so her flags read true, true, false, and a second run sends nothing more. That is the only "nothing happens" check in the file. It also only covers a second run right after the first. The last check after that rerun is the post count. Nothing says the stored flags survive the rerun unchanged. Nothing says Bruno's own seance was flagged either, although he did get his message.

PastSeancesAreAskedAboutOneARun shows the one-a-run rhythm. The first run asks about yesterday and gives flags true, false, false. The second run asks about the booking from five days ago and gives true, true, false. The third booking is tomorrow, and it stays false after two runs. But nothing shows that a third run goes quiet. That is the natural end of the rhythm, and it is where a bug would most likely hide: for example the future booking being picked once the past ones are used up. As long as the test stops after two runs, that case is never exercised.

No test has a user whose only bookings are on other days. In the to-see mode the first test does include a tomorrow booking, but it sits next to two bookings for today. So the case where a user has nothing today, and must get no post at all, is only implied. In the seen mode there is no user whose bookings all lie in the future.

My plan is to add cases rather than loosen anything. First, two small helpers, `Notified(userId)` and `Asked(userId)`, that wrap `Stored` with the two flag lambdas. I keep `Stored` itself, because it is the general tool and something else may still want a different projection. I then switch the existing flag checks over to the helpers. Each of those checks keeps its exact expected array. Only the way it is spelled changes, so no assertion gets weaker.

In the first test, after the second run, I add checks that Alice's flags are still true, true, false. I also check that Bruno's single booking is now flagged true. Both follow from what the test already asserts. Bruno received "une séance à regarder aujourd'hui" about his 18:00 seance, and the mode flags what it announces, which is how Alice's first two bookings became true. I leave Chloé out. Her unknown "http://m/inconnu" booking is dropped from her cards, and whether the batch still flags it is not something the existing assertions show.

Then a new case, SeancesOnOtherDaysAreNotAnnounced. Alice has one seance today at 20:00 at Le Rex with Bruno. Bruno has one booking yesterday evening and one tomorrow evening, with none today. The expectations come from the patterns the first test fixes. There is exactly one post. Its text is "Hello Alice,|@paragraph@|Juste pour t'informer que vous avez  une séance à regarder aujourd'hui", with the double space the single-seance wording carries. Its subtitle is "à voir avec Bruno  à la séance 20:00, Le Rex". Alice's flags read true, and Bruno's read false, false. Today Bruno's case is only covered implicitly. With the new lines, a batch that announced yesterday's or tomorrow's seance would give two posts and fail. I use `Assert.Single` on `Posts()`, just as the seen test already does, so the assertion states that one post and no more is sent.

For the seen mode I extend the existing test with a third run. The expectation is that the post count stays at 2 and `Asked("u1")` stays true, true, false. Under the present lines this simply isn't checked. Under the new lines, asking about tomorrow's booking would push the count to 3 and flip its flag.

I also add FutureSeancesAreNotAskedAbout. Alice's only bookings are for tomorrow and in three days, and there are no past ones at all. After a run, `Posts()` must be empty and both flags false. A second run must still send nothing. This is different from the third run above: there the future booking sits next to past ones, while here the batch meets a user whose list holds only future bookings. The second run guards against a pick that only shows up after the first pass. I use `Assert.Empty`, which works because `Posts()` already feeds `Assert.Single`.

On edge cases I stay away from anything the existing assertions don't settle. I don't test a seance earlier today in the seen mode, because whether "past" means before now or before today isn't shown. I don't test a user with a null sender in the theater modes either. The may-be-seen mode skips Chloé with a null sender, but the theater modes may well treat that differently. Dates use `DateTime.Today.AddHours` for the to-see mode and `DateTime.Now.AddDays` for the seen mode, as the existing tests do. Each test is then consistent with how its mode appears to compare times.

`Store` is called at the start of each test, and the first test expects exactly three posts from a fresh state. So posts and stored users are probably reset per `Store`, and the new tests can rely on counting from zero. Within a single test, posts pile up across runs, which is how `Posts()[1]` is read after a second run. The third-run count of 2 depends on that too.

No production code, fixture or shared helper outside this class needs to change. The new helpers are private to the test class. Every expected string reuses wording already asserted elsewhere in the file, so no new message text is invented.

@@ -47,6 +47,16 @@
         private IEnumerable<bool> Stored(string userId, Func<MongoDB.Bson.BsonValue, bool> flag)
         {
             return _standIns.Stored(userId)["Contacts"]["BookedItems"]["Movies"].AsBsonArray.Select(flag);
+        }
+
+        private IEnumerable<bool> Notified(string userId)
+        {
+            return Stored(userId, a => a["Seance"]["IsNotified"].AsBoolean);
+        }
+
+        private IEnumerable<bool> Asked(string userId)
+        {
+            return Stored(userId, a => a["IsNotifiedAfterBooked"].AsBoolean);
         }
 
         [Fact]
@@ -77,11 +87,34 @@
             message = _standIns.PostTo("1002")["message"];
             Assert.Equal("Hello Bruno,|@paragraph@|Juste pour t'informer que vous avez  une séance à regarder aujourd'hui", (string)message["text"]);
             Assert.Equal("à la séance 18:00, Le Rex", (string)message["attachment"]["payload"]["elements"][0]["subtitle"]);
-            Assert.Equal(new[] { true, true, false }, Stored("u1", a => a["Seance"]["IsNotified"].AsBoolean));
+            Assert.Equal(new[] { true, true, false }, Notified("u1"));
+            Assert.Equal(new[] { true }, Notified("u2"));
 
             _standIns.Run("batch", "movies-to-see-in-theater");
 
             Assert.Equal(3, _standIns.Posts().Count);
+            Assert.Equal(new[] { true, true, false }, Notified("u1"));
+            Assert.Equal(new[] { true }, Notified("u2"));
+        }
+
+        [Fact]
+        public void SeancesOnOtherDaysAreNotAnnounced()
+        {
+            _standIns.Store(new[]
+            {
+                User("u1", "Alice", "1001", Booking("http://m/amelie", DateTime.Today.AddHours(20), "Le Rex", "u2")),
+                User("u2", "Bruno", "1002",
+                    Booking("http://m/bleu", DateTime.Today.AddDays(-1).AddHours(20), "Le Rex"),
+                    Booking("http://m/amelie", DateTime.Today.AddDays(1).AddHours(20), "Le Rex", "u1"))
+            }, Cinemas);
+
+            _standIns.Run("batch", "movies-to-see-in-theater");
+
+            var message = Assert.Single(_standIns.Posts())["message"];
+            Assert.Equal("Hello Alice,|@paragraph@|Juste pour t'informer que vous avez  une séance à regarder aujourd'hui", (string)message["text"]);
+            Assert.Equal("à voir avec Bruno  à la séance 20:00, Le Rex", (string)message["attachment"]["payload"]["elements"][0]["subtitle"]);
+            Assert.Equal(new[] { true }, Notified("u1"));
+            Assert.Equal(new[] { false, false }, Notified("u2"));
         }
 
         [Fact]
@@ -108,13 +141,39 @@
             Assert.Equal(
                 new[] { "****User_Movie_Seen_In_Theater_Yes_urlhttp://m/amelie", "****User_Movie_Seen_In_Theater_No_urlhttp://m/amelie" },
                 message["quick_replies"].Select(a => (string)a["payload"]));
-            Assert.Equal(new[] { true, false, false }, Stored("u1", a => a["IsNotifiedAfterBooked"].AsBoolean));
+            Assert.Equal(new[] { true, false, false }, Asked("u1"));
 
             _standIns.Run("batch", "movies-seen-in-theater");
 
             var date = longAgo.ToString("dddd, dd MMMM yyyy", new CultureInfo("fr-FR"));
             Assert.Equal($"Hey Alice,|@paragraph@|Avez-vous finalement pu regarder 'Le Grand Bleu' comme prévue {date}  ? ", (string)_standIns.Posts()[1]["message"]["text"]);
-            Assert.Equal(new[] { true, true, false }, Stored("u1", a => a["IsNotifiedAfterBooked"].AsBoolean));
+            Assert.Equal(new[] { true, true, false }, Asked("u1"));
+
+            _standIns.Run("batch", "movies-seen-in-theater");
+
+            Assert.Equal(2, _standIns.Posts().Count);
+            Assert.Equal(new[] { true, true, false }, Asked("u1"));
+        }
+
+        [Fact]
+        public void FutureSeancesAreNotAskedAbout()
+        {
+            _standIns.Store(new[]
+            {
+                User("u1", "Alice", "1001",
+                    Booking("http://m/amelie", DateTime.Now.AddDays(1), "Le Rex"),
+                    Booking("http://m/bleu", DateTime.Now.AddDays(3), "Cinéma Lumière"))
+            }, Cinemas);
+
+            _standIns.Run("batch", "movies-seen-in-theater");
+
+            Assert.Empty(_standIns.Posts());
+            Assert.Equal(new[] { false, false }, Asked("u1"));
+
+            _standIns.Run("batch", "movies-seen-in-theater");
+
+            Assert.Empty(_standIns.Posts());
+            Assert.Equal(new[] { false, false }, Asked("u1"));
         }
 
         [Fact]
